When a file is created or deleted in a subfolder, the watcher can also report the folder itself as having updated data, which is noise for subscribers that only care about file contents. Let callers opt out of those folder updates. By default, everything should still be reported.

The Changed case turns every such notification into a DataUpdated event without asking whether the path is a file or a directory. Windows updates a directory's last write time when an entry in it is created, deleted or renamed, and the underlying watcher can pass that on as a Changed notification for the directory. A subscriber then hears that a folder has new data, although a folder has no contents of its own to process. The entry that caused it gets its own notification anyway.

I want a switch on the watcher, next to MaxRetriesOnError, that is off unless someone sets it. Dropping directory updates unconditionally would be simpler, but some subscribers may use them as a hint to rescan a folder, so today's result has to stay the default. Leaving it to subscribers would make each of them repeat the same disk check. The Created and Deleted cases stay untouched, because a folder appearing or disappearing is real news.

Take a new file docs\new.txt under the root. Its creation gives a New event for docs\new.txt, and if Windows also signals docs as changed, the present code sends DataUpdated for docs. With the switch on, that second event is dropped and the New event still arrives. A write to docs\report.txt gives DataUpdated for that file with either setting, since the path is not a directory.

The check has to look at the disk, since the change type alone does not tell a folder from a file. If the folder is gone by the time the check runs, Directory.Exists returns false and the update goes out as it does now, which is harmless. The lookup happens only when the switch is on, so default users pay nothing for it. A test should create a file in an existing subfolder with the switch on and assert that no DataUpdated arrives for the folder while the file's New event does. A second one should write to a file and still expect its DataUpdated.

@@ -51,6 +51,14 @@
         /// are 51 attempts in all.
         /// </summary>
         public int MaxRetriesOnError { get; set; } = 50;
+        /// <summary>
+        /// When true, Changed notifications for directories raise no PathsChanged event. Windows
+        /// updates a directory's last write time whenever an entry in it is created, deleted or
+        /// renamed, so these notifications only repeat what the entry's own event already tells.
+        /// Created, deleted and renamed directories are always reported. The default is false,
+        /// which reports directory updates as DataUpdated like those of files.
+        /// </summary>
+        public bool IgnoreDirectoryUpdates { get; set; } = false;
 
         public WindowsFilesystemWatcher(string name, IPath rootPath, int buffer, IRootlessPathFactory pathfactory)
         {
@@ -152,6 +160,14 @@
                         SendChange(new FilesystemEvent(WindowsPath.CreateFromRelativePath(rootPath.Absolute, relPath), FilesystemEventType.Deleted));
                         break;
                     case WatcherChangeTypes.Changed:
+                        // The change type does not tell files from directories, so the disk is
+                        // asked, but only when the option is on. A directory that has vanished in
+                        // the meantime is not recognised and its update is still sent.
+                        if (IgnoreDirectoryUpdates && System.IO.Directory.Exists(path))
+                        {
+                            break;
+                        }
+
                         SendChange(new FilesystemEvent(WindowsPath.CreateFromRelativePath(rootPath.Absolute, relPath), FilesystemEventType.DataUpdated));
                         break;
                     // Any other change type is reported to ErrorReportManager and raised through
